A text balloon always goes on exactly the side the caller asks for, whatever space is there. When the anchor point is close to the edge of a window or canvas, part of the box falls outside it and the text is cut off. Callers cannot easily avoid this, because the box size is only known once the text has been measured. Let callers optionally supply the area the balloon should stay in, and have it go to the opposite side of its anchor when the requested side lacks room and the other has more. Existing calls must give the same balloons as today.

Create measures its text, adds 6 to the width and 2 to the height for padding, and hands the result to CreateBounds together with the side it was given. Nothing between the measuring and the placement asks whether that side has any room. The side is a fixed instruction, and the signature has no argument through which a caller could describe the visible area.

The caller is badly placed to solve this alone. Which side is suitable depends on the box size, and that size comes out of the line breaking and measuring inside this method. A caller would have to build a balloon, inspect its outer bounds, throw it away and build another with a different side. The decision belongs right after the measuring, where width and height are final and the box has not yet been positioned.

I add a second public Create that takes a RectangleF of limits before the content. The existing Create keeps its signature, and both forward to a private CreateWithin that holds the present body and accepts optional limits. I keep the public parameter non-nullable on purpose: with a nullable one, a literal null after the maximum width could match either overload, because content is a params array. A plain struct cannot be null, and a string does not convert to it, so calls passing strings still resolve to the method they use now.

The alternative I considered is sliding the box along its side until it fits. That deals with overflow across the pointer's direction, but it would need the pointer to move off the middle of the box, so the outline would have to change too. It also does nothing for a balloon hanging below an anchor near the bottom edge, where the whole depth of the box is the problem. Switching to the opposite side only changes the side value, and that value already goes to both CreateBounds and CreateOutline, so box and pointer stay in agreement. Overflow across the pointer's direction remains, and the summary of the new overload says that only the requested side and its opposite are considered.

The rule is short. The depth needed is the box height for sides 0 and 1, or the box width for 2 and 3, plus the 5 pixel gap between tip and box. The requested side is kept if its room covers that depth, or if it has at least as much room as the opposite. Otherwise the balloon flips. No separate check that the opposite fits is needed: if it fits and the requested side does not, it necessarily has more room.

Take limits from (0, 0) to (400, 300), a tip at (200, 280), side 0, and text measuring 94 by 28. The box is 100 by 30. Today it runs from Y 285 to 315, so 15 pixels fall below the area. With the limits supplied, the depth is 35, the room below is 20 and the room above is 280, so side 1 is chosen and the box runs from 245 to 275. With the tip at (200, 100) there are 200 pixels below, side 0 is kept, and the box starts at 105 either way.

When neither side fits, the roomier one wins and a tie keeps the request, so some overflow is still possible. A tip outside the limits gives a negative room on one side, which the same comparison handles by pointing the balloon back towards the area. An unknown side passes through ChooseSide unchanged, leaving it to CreateBounds to deal with as it does for calls without limits. Without limits, ChooseSide is never called, and the same sums reach CreateBounds.

A test should pin the flip for each of the four sides, the exact fit where room equals depth and the side is kept, the tie when neither fits, and the case where neither fits but the opposite has more room. It should also confirm that a call without limits gives the same OuterBounds as one whose limits are generous. Text metrics vary by font, so I would derive the limits in those tests from the OuterBounds of an unrestricted balloon rather than hard-code pixel sizes.

@@ -21,6 +21,23 @@
     /// take up a different vertical gap. Blank elements are skipped.</param>
     public static TextBalloonF Create(Font font, PointF tip, int side, float maximumWidth, params string[] content)
     {
+        return CreateWithin(font, tip, side, maximumWidth, null, content);
+    }
+    /// <summary>
+    /// Create a balloon shape attached to a specific point, which switches to the opposite side
+    /// of that point if <paramref name="limits"/> leaves too little room on the requested
+    /// <paramref name="side"/> and more room on the other. Only those two sides are considered,
+    /// so the balloon may still extend beyond the limits if it fits on neither.
+    /// </summary>
+    public static TextBalloonF Create(Font font, PointF tip, int side, float maximumWidth, RectangleF limits, params string[] content)
+    {
+        return CreateWithin(font, tip, side, maximumWidth, limits, content);
+    }
+    /// <summary>
+    /// Without limits, the balloon is always placed on the requested side.
+    /// </summary>
+    private static TextBalloonF CreateWithin(Font font, PointF tip, int side, float maximumWidth, RectangleF? limits, string[] content)
+    {
         var lines = new List<string>();
         var boxes = new List<SizeF>();
 
@@ -56,7 +73,12 @@
 
         // Bounds add 3 pixels of padding left and right and 1 above and below, matching the inner
         // bounds inset below.
-        var outerBounds = CreateBounds(tip, side, width + 6f, height + 2f);
+        var outerWidth = width + 6f;
+        var outerHeight = height + 2f;
+        if (limits.HasValue)
+            side = ChooseSide(tip, side, outerWidth, outerHeight, limits.Value);
+
+        var outerBounds = CreateBounds(tip, side, outerWidth, outerHeight);
         var innerBounds = outerBounds.AdjustSides(-3f, -1f);
 
         // Text starts at the inner left edge, which for sides 0 and 1 centres it on the tip's X.
@@ -72,6 +94,36 @@
         }
 
         return new(font, lines.ToArray(), finalBoxes, tip, outerBounds, innerBounds, CreateOutline(outerBounds, side));
+    }
+    /// <summary>
+    /// Pick the requested side or its opposite, depending on the room between the tip and the
+    /// edges of the limits. Unknown sides are returned as they are, for CreateBounds to reject.
+    /// </summary>
+    private static int ChooseSide(PointF tip, int side, float width, float height, RectangleF limits)
+    {
+        // The extra 5 pixels are the gap between the tip and the box, see CreateBounds.
+        var depth = (side == 0 || side == 1 ? height : width) + 5f;
+
+        var below = limits.Bottom - tip.Y;
+        var above = tip.Y - limits.Top;
+        var left = tip.X - limits.Left;
+        var right = limits.Right - tip.X;
+
+        return side switch
+        {
+            0 => KeepSide(below, above, depth) ? 0 : 1,
+            1 => KeepSide(above, below, depth) ? 1 : 0,
+            2 => KeepSide(left, right, depth) ? 2 : 3,
+            3 => KeepSide(right, left, depth) ? 3 : 2,
+            _ => side,
+        };
+    }
+    /// <summary>
+    /// The requested side is kept if the balloon fits there, or if the opposite has no more room.
+    /// </summary>
+    private static bool KeepSide(float requested, float opposite, float depth)
+    {
+        return requested >= depth || requested >= opposite;
     }
     /// <summary>
     /// The box sits 5 pixels away from the tip, which is exactly the depth t of the pointer notch
